Approving an order writes every matching analysis row again, even when the row already carries the status being given. The run also says nothing about what it did: the caller cannot tell an order with no analyses from one where every row was already right, nor how many rows really moved. Please let a caller ask for already correct rows to be left alone, and let it learn after a run how many rows were walked, how many had a different status before, and how many were written. Callers that ask for nothing must get the same writes and the same parent status as today.

The loop in Run does three things per row: RowInitialize sets StatusZamow, RowFinalize copies it to parent.v_status_z, and the mode tests choose Insert, Update or Delete. The control is built with 'M', and I take that to be the modify mode, so in practice the update branch is probably the one that runs. Nothing between loading a row and calling Update asks whether the status is any different from what the row already held.

The cause sits in RowInitialize. It assigns 3 when parent.v_zn_Status_R8 is true and 4 when it is false, and it overwrites the loaded value without looking at it. Once that assignment is done, the only evidence of the earlier status is gone from the record. Any later step, including the mode tests in the loop, sees just the target value. So the question of whether this row moved has to be answered inside RowInitialize, before the assignment.

The second gap is reporting. Run returns void, and the only result that leaves the loop is parent.v_status_z. That value is the status of the last row, so it says nothing about quantity. If no row matches, the loop body never executes and parent.v_status_z keeps whatever it held before. A caller reading 3 there cannot know whether this run put it there or whether the order has no analyses at all.

Take an order whose rows hold 3, 4 and 0, with parent.v_zn_Status_R8 true. Today Update is called three times and parent.v_status_z ends as 3. With the new lines and no option set, Update is still called three times and the parent still ends with 3, but RowsProcessed is 3, RowsChanged is 2 and RowsWritten is 3. With SkipUnchangedRows set, the first row is passed over, Update is called twice, and RowsWritten is 2.

A repeated run shows the benefit better. Suppose the flag is false and both rows of an order already hold 4. Today that means two calls to Update that leave both statuses as they were. With the option set there are none: RowsProcessed is 2, RowsChanged is 0, RowsWritten is 0, and parent.v_status_z still becomes 4 because RowFinalize runs for each row regardless. An order without analyses gives 0 in all three counters, so the two situations can finally be told apart.

I keep the comparison in the two existing branches rather than computing a target status in a separate helper. Each branch already knows its literal, so comparing with 3 and then assigning 3 reads naturally in one place. It also avoids committing to a type for StatusZamow beyond what these lines already demand of it: a constant is compared and the same constant is assigned. A helper returning a number would need me to confirm the property's declared type first.

Another route would be to narrow the query so that rows with the target status never arrive. I reject that because parent.v_status_z is filled by the loop: if every row were filtered out, the parent would keep a stale status where today it receives 3 or 4. It would also make it impossible to count the rows that were already right. Skipping only the write keeps the walk complete and confines the difference to the one call that is unnecessary.

The table class tracks dirty flags, so Update may itself do little for a record with no real change. Whether assigning an equal value marks the field dirty is something that still has to be checked there. I do not want this feature to depend on the answer. Run should be able to say on its own terms which rows it sent to Update, and RowsWritten therefore counts calls that returned, not rows the database reports as altered.

The option has to default to off. Leaving a row alone relies on the status as it was read, and if someone else alters that row between the read and our turn, the unconditional write restores our status while the skipped write does not. Update may also have side effects, such as a trigger or a modification stamp, that somebody depends on. Those are reasons for a caller to choose the behaviour knowingly, and a plain bool field starts as false without any extra initialisation.

The parent obtains this object through petla_ANALIZY.Provide(this) and then calls Run() on it as a separate step. That leaves a natural moment to set a public field in between, so I do not need to alter the signature of Provide or Run. Both are used as they stand, and Run is virtual, so changing its return type to carry a count would break any override. Properties read after the run are the compatible way to hand the figures back.

The skip belongs only to the update branch. Leaving out a delete because the status already matches would be plainly wrong, and an insert has no earlier stored row to be equal to. So in StoreRow the create and delete branches call the table exactly as the loop does now, and only the update branch consults SkipUnchangedRows and rowChanged. The three mode tests stay in their present order and stay independent of each other.

I move the writing into StoreRow because each branch now has a count to keep beside its call, and the loop would otherwise be mostly bookkeeping. The per-row totals are raised after the write, so a row whose write throws is not reported as processed. RowsWritten overlaps with RowsChanged when the option is on, yet without the option it follows RowsProcessed instead. Exposing it directly spares the caller from working out which rule applied.

The counters are set to zero at the start of Run, before InitDatabase, so a second run on the same object does not add to the first, and a run that fails while opening the source does not show old figures. They are not cleared at the end: Run calls Terminate itself after the loop, so clearing there would erase the answer before anyone could read it. Their setters are private, since only this class has a reason to alter them.

A test should pin the default first: with rows 3, 4 and 0 and the flag true, three updates happen and the parent ends with 3. Then the same rows with the option set should give two updates and counters of 3, 2 and 2. An all-matching order should give no updates while the parent status is still assigned, and an empty order should give zeros and leave the parent status untouched. Finally, running twice on one instance should report only the second run. The comments on the affected methods and at the top need to describe the option too.

@@ -3,9 +3,11 @@
  * tableDostawyBrutto order, and stamps each row with a status taken from a parent flag. Run
  * creates an ExecutionControl in mode 'M' and pushes it on FormStack.Stack before InitDatabase,
  * which needs it to restore the mode and pick the sort. Each pass loads row N through RowLoadData,
- * sets StatusZamow in RowInitialize and copies it to parent.v_status_z in RowFinalize. The current
- * mode then decides whether the row is inserted, updated or deleted. After the loop, Terminate
- * drops the source and the control is popped.
+ * sets StatusZamow in RowInitialize and copies it to parent.v_status_z in RowFinalize. StoreRow
+ * then lets the current mode decide whether the row is inserted, updated or deleted; with
+ * SkipUnchangedRows set, it does not update a row that already carried the status. RowsProcessed,
+ * RowsChanged and RowsWritten describe the latest Run and stay readable after it. After the loop,
+ * Terminate drops the source and the control is popped.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014 {
     using KMPRuntime;
@@ -30,6 +32,32 @@
         public TableAnalizy tableAnalizy = new TableAnalizy();
         
         public DataEngine DataSourcetableAnalizy;
+
+        /// <summary>
+        /// When true, Run does not update rows that already carry the status it would give them.
+        /// It is false by default, so every row is written. Set it before Run; inserts and deletes
+        /// ignore it.
+        /// </summary>
+        public bool SkipUnchangedRows;
+
+        /// <summary>
+        /// Number of rows the latest Run walked through. Zero means that the order has no analyses
+        /// and that parent.v_status_z was not touched.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the latest Run whose status, as read, differed from the one given.
+        /// </summary>
+        public int RowsChanged { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest Run inserted, updated or deleted.
+        /// </summary>
+        public int RowsWritten { get; private set; }
+
+        // Set by RowInitialize for the current row and read by StoreRow.
+        private bool rowChanged;
         
         /// <summary>
         /// The parameterless form leaves parent null, so parent must be set before Run because
@@ -56,18 +84,22 @@
 			}
 /// <summary>
 /// The two tests are complementary, so exactly one fires: StatusZamow is 3 when
-/// parent.v_zn_Status_R8 is true and 4 otherwise.
+/// parent.v_zn_Status_R8 is true and 4 otherwise. The status just read is compared first, because
+/// the assignment overwrites it.
 /// </summary>
 private void RowInitialize() {
 			if(parent.v_zn_Status_R8) {
+				rowChanged = (tableAnalizy.StatusZamow != 3);
 				tableAnalizy.StatusZamow = 3;
 				}
 			if(!parent.v_zn_Status_R8) {
+				rowChanged = (tableAnalizy.StatusZamow != 4);
 				tableAnalizy.StatusZamow = 4;
 				}
 			}
 /// <summary>
-/// This runs for every row, so parent.v_status_z keeps the status of the last row processed.
+/// This runs for every row, including those SkipUnchangedRows leaves unwritten, so
+/// parent.v_status_z keeps the status of the last row processed.
 /// </summary>
 private void RowFinalize() {
 			parent.v_status_z = tableAnalizy.StatusZamow;
@@ -89,7 +121,39 @@
 				DataSourcetableAnalizy.InitSource();
 				}
 			}
+/// <summary>
+/// Writes the current row as the mode asks and counts it. Only an update can be skipped: a delete
+/// has to happen whatever the status is, and an insert has no stored row to match.
+/// </summary>
+private void StoreRow() {
+			if(executionControl.IsCreateMode) {
+				tableAnalizy.Insert();
+				RowsWritten++;
+				}
+			if(executionControl.IsUpdateMode) {
+				if(rowChanged || !SkipUnchangedRows) {
+					tableAnalizy.Update();
+					RowsWritten++;
+					}
+				}
+			if(executionControl.IsDeleteMode) {
+				tableAnalizy.Delete();
+				RowsWritten++;
+				}
+			// Counted after the write, so a row whose write throws is not reported as processed.
+			RowsProcessed++;
+			if(rowChanged) {
+				RowsChanged++;
+				}
+			}
+/// <summary>
+/// The counters start from zero on every call and are not cleared at the end, so the caller can
+/// read them once Run has returned.
+/// </summary>
 public virtual void Run() {
+			RowsProcessed = 0;
+			RowsChanged = 0;
+			RowsWritten = 0;
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -97,15 +161,7 @@
 			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
 				RowInitialize();
 				RowFinalize();
-				if(executionControl.IsCreateMode) {
-					tableAnalizy.Insert();
-					}
-				if(executionControl.IsUpdateMode) {
-					tableAnalizy.Update();
-					}
-				if(executionControl.IsDeleteMode) {
-					tableAnalizy.Delete();
-					}
+				StoreRow();
 				executionControl.ApplicationEvents();
 				}
 			Terminate();
